The nearest-player lookups in MatchPlayerManager cannot take ShowPlayer into account. After ShowPlayer hides some players, GetNearstPlayer and GetNearstOpponent still consider them, so a tap or an auto-target can pick a player the user cannot see. GetNearstPlayer is also fixed to a 1-unit pick radius, which is too tight for some screens.

Callers should be able to ask for the nearest player using their own radius. They should also be able to limit both lookups to players that are currently shown. Existing calls must behave exactly as they do now.

MatchPlayerManager has two proximity queries. GetNearstOpponent resolves the reference player with GetPlayer, then walks `_players`. It skips that player and its teammates through `MatchData.Instance.IsSelfTeam` and keeps the candidate with the strictly smaller `Vector3.Distance`. GetNearstPlayer walks the same list from an arbitrary position. It ignores anyone more than `1f` away and keeps the closest of the rest. Because of the `dis > nearestDis` test, a tie goes to the later-listed player. The same class also has ShowPlayer, which calls `gameObject.SetActive(show)` on every non-null entry depending on whether its id is in the given list.

The two proximity queries never look at that active state. A deactivated GameObject keeps its transform, so `p.transform.position` and `GetPosition()` still give a real location. A player that ShowPlayer has just hidden is therefore as pickable as a visible one. ShowPlayer is a tool for hiding players, probably during tutorials and cut-downs of the scene, so this looks like a genuine gap. The lookup a UI would use to turn a screen position into a player can return something that is not drawn.

The second limitation sits in the same function. The pick radius is the literal `1f`, and the running best starts at `100f`. There is no way for a caller to widen or narrow the catch area. Both limitations concern how a nearest pick is filtered, so I treat them as one feature: configurable picking for the nearest-player queries.

I want every current call to keep its exact result. So I keep the existing signatures and make them delegate to new overloads. `GetNearstOpponent(int)` becomes a call to `GetNearstOpponent(playerid, false)`. `GetNearstPlayer(Vector3)` becomes `GetNearstPlayer(pos, DefaultPickRadius, false)`, where `DefaultPickRadius` is a new public constant equal to `1f`. A constant gives callers something to scale from, and it keeps the old value named in one spot instead of a bare literal. I considered optional parameters instead of overloads. Overloads keep the original method signatures in the assembly and read more plainly in this file, which has no optional parameters anywhere.

The hidden test needs one definition shared by both queries, so I add a small private helper, `IsPlayerShown`. It returns true only for a non-null player whose `gameObject.activeInHierarchy` is true. I pick `activeInHierarchy` over `activeSelf` because "shown" should also be false when a parent object is disabled. For players hidden by ShowPlayer both give false anyway. The null check mirrors ShowPlayer, which already expects null entries in the list. The helper is only consulted when the caller asks for active-only filtering, so the default path does no extra checks and behaves exactly as before.

In GetNearstOpponent the new filter goes right after the teammate skip. It applies to candidates only, not to the reference player: a hidden player can still ask who its nearest visible opponent is, and the distance is still measured from its position. The strict `<` comparison and the `float.PositiveInfinity` start stay, so ties still go to the earlier-listed opponent. With the flag false, no new branch is taken.

In GetNearstPlayer the filter comes first in the loop, before any distance is computed. This lets the active-only path also pass over null entries instead of dereferencing them. The radius test becomes `dis > radius`. I change the starting best from `100f` to `float.PositiveInfinity`. Otherwise a caller passing a radius above 100 would silently lose every player between 100 and the radius. For the default radius of 1 the change is invisible, because any distance that passes `dis > 1f` is already below both 100 and infinity. The tie rule, `dis > nearestDis` continuing and anything equal replacing the current pick, stays as it is, so the later-listed player still wins ties.

The method comment goes with the overload that does the work, and I rewrite it in terms of `radius`. The old "within 1 unit" sentence would be false there, and the short overload's behaviour now lives in `DefaultPickRadius`. The file header describes lookups by PlayerID or distance, so I extend it with one sentence. Otherwise it would leave out that distance lookups can skip players hidden by ShowPlayer.

Here is a worked case. Three players sit at distances 0.4, 0.8 and 1.5 from `pos`, and ShowPlayer has hidden the 0.4 one. Today `GetNearstPlayer(pos)` returns the hidden 0.4 player. After the change, `GetNearstPlayer(pos)` still returns it. `GetNearstPlayer(pos, 1f, true)` returns the 0.8 player. `GetNearstPlayer(pos, 2f, false)` returns the 0.4 player. If the 0.8 player is also hidden, `GetNearstPlayer(pos, 2f, true)` returns the 1.5 one.

For opponents, take opponents A at distance 3 (hidden) and B at distance 5, both listed after the reference player. Today and with `GetNearstOpponent(id)`, A comes back. `GetNearstOpponent(id, true)` gives B. If every opponent is hidden, it returns null, the same "no opponent" result the Chinese comment already promises.

There are some edge cases. A negative radius makes every `dis > radius` true, so the result is null; I state that in the comment rather than guarding it. A radius of exactly zero still matches a player standing exactly on `pos`, since the comparison is strict. The reference-player lookup in GetNearstOpponent is untouched: an unknown id still yields a null `p`, as it does today, and hardening that is a separate concern. Nothing in IteratorDo, AddPlayer or Reset changes. The existing callers use GetPlayer, IteratorDo and the singleton instance, and none of those signatures change.

Tests should pin down several things. The one-argument GetNearstPlayer must give identical picks, including the later-wins tie and the null beyond one unit. The active-only flag must skip players deactivated through ShowPlayer in both queries. A radius above 100 must still find a player at, say, distance 150. The earlier-wins tie in GetNearstOpponent must survive the new filter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the match's players as a singleton list in insertion order. Lookups scan the list
  * linearly, either by PlayerID or by distance. IteratorDo applies a per-player update delegate to
- * every entry, and ShowPlayer activates or deactivates player objects by id.
+ * every entry, and ShowPlayer activates or deactivates player objects by id. The distance lookups
+ * can optionally ignore players whose objects are not active (for example hidden by ShowPlayer).
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -12,6 +13,9 @@
     public class MatchPlayerManager : TSingleton<MatchPlayerManager>
     {
         public MatchPlayer SelfPlayer;
+
+        // Pick radius used by GetNearstPlayer(Vector3) when no radius is given.
+        public const float DefaultPickRadius = 1f;
 
         public MatchPlayerManager()
         {
@@ -56,6 +60,14 @@
         /// //取离指定人最近的对手，如果没有对手则返回的Matchplayer为null
         public MatchPlayer GetNearstOpponent(int playerid)
         {
+            return GetNearstOpponent(playerid, false);
+        }
+
+        // Same as GetNearstOpponent(int), but when activeOnly is true opponents whose game object
+        // is not active in the hierarchy (for example hidden by ShowPlayer) are skipped. The
+        // reference player itself is still used as the origin even if it is hidden.
+        public MatchPlayer GetNearstOpponent(int playerid, bool activeOnly)
+        {
             MatchPlayer p = GetPlayer(playerid);
             MatchPlayer ret = null;
             float dis = float.PositiveInfinity;
@@ -67,6 +79,9 @@
                 // Skips the player itself and its teammates. The strict < comparison below means
                 // the earlier-listed opponent wins a distance tie.
                 if (md.IsSelfTeam(p.PlayerID, player.PlayerID))
+                    continue;
+
+                if (activeOnly && !IsPlayerShown(player))
                     continue;
 
                 float nd = Vector3.Distance(p.GetPosition(), player.GetPosition());
@@ -111,17 +126,35 @@
                 player.gameObject.SetActive(show);
             }
         }
+        // True when the player exists and its game object is active in the hierarchy.
+        private bool IsPlayerShown(MatchPlayer player)
+        {
+            return player != null && player.gameObject.activeInHierarchy;
+        }
+
         public MatchPlayer GetNearstPlayer(Vector3 pos)
         {
-            // Only players within 1 unit of pos are considered. On equal distances the
-            // later-listed player wins. Null is returned when nobody is that close; for example,
+            return GetNearstPlayer(pos, DefaultPickRadius, false);
+        }
+
+        public MatchPlayer GetNearstPlayer(Vector3 pos, float radius, bool activeOnly)
+        {
+            // Only players within radius of pos are considered; when activeOnly is true, players
+            // whose game object is not active (and null entries) are skipped as well. On equal
+            // distances the later-listed player wins. Null is returned when nobody qualifies; a
+            // negative radius therefore always yields null. For example, with radius 1 the
             // distances 0.4, 0.8 and 1.5 pick the 0.4 player.
-            float nearestDis = 100f;
+            float nearestDis = float.PositiveInfinity;
             MatchPlayer player = null;
             foreach (var p in _players)
             {
+                if (activeOnly && !IsPlayerShown(p))
+                {
+                    continue;
+                }
+
                 float dis = Vector3.Distance(pos, p.transform.position);
-                if (dis > 1f)
+                if (dis > radius)
                 {
                     continue;
                 }
